A communication context gives its callers a semaphore to wait on and a scope property to set, but leaves them to pair the two by hand. A scope assigned before the wait is over replaces the one belonging to the call still running, and nothing takes a scope away once its call has ended. I want a single awaitable way to start a call on a context: wait for the turn, optionally with cancellation, have the given scope in place only for that call, and end both together. Ending twice must be harmless, and code that uses the two members directly must keep working.

A context exposes two members that only make sense together. `Access` is what a web-service call waits on so that calls go one at a time, and `ScopedContext` is documented as the scope of the call in progress, which each call sets, null included. Nothing in the interface ties one to the other. Each caller has to know that it should wait, assign, do its work and release, and in which order.

The order matters. The web client assigns `ScopedContext`, waits on `Access` and releases it as separate statements, and the assignment probably comes before the wait. Take two calls on one context with scopes A and B. The first assigns A and gets the semaphore. The second assigns B and starts to wait. From then on `ScopedContext` is B although the call in progress is the first one, so an error reported through the property lands in the wrong scope. When the last call is over the property still holds its scope, which the caller has probably disposed by then.

I want the context itself to offer the pairing. `BeginCallAsync` takes the scope, waits on `Access`, and only then makes the scope current. It hands back an `IDisposable` that ends the call, so a `using` block covers early returns and exceptions. With A and B again: A is current while the first call runs, B's caller waits without touching the property, disposing the first call sets the property to null and releases, and then B becomes current.

Moving the wait into the `ScopedContext` setter would be the other obvious route, but a property that blocks is a trap, and it would deadlock a caller that already holds `Access` when it assigns. Changing what the two members do is also out because existing callers use them directly. A default interface method fits better: `SetRegon` is already one, so implementations such as the application's own context compile without declaring anything. The cost is the usual one, that the method is reachable only through an `ICommunicationContext` reference.

Old and new styles will run side by side for a while, and that shapes the ending. Suppose the first call uses `BeginCallAsync` with A, and a direct user assigns B while waiting. If ending the first call always wrote null, the second call would run with no scope at all. So the end clears the property only when it still refers to the scope this call put there; here it finds B and leaves it. The check and the write are not atomic, so a direct assignment falling exactly between them can still be lost. That gap closes as callers move over, and I don't think it justifies a lock that direct users would not take anyway.

Ending twice needs care too. A second `Release` would either throw, if the semaphore is capped at one as it probably is, or give away a hold that another call has taken since. The handle therefore swaps its semaphore reference for null with `Interlocked.Exchange`, and only the caller that gets the reference goes on. It also keeps the very semaphore it waited on instead of reading `Access` again at the end, so an implementation that overrides the property cannot make it release a different one.

Cancellation is an optional token passed to `WaitAsync`. If it fires during the wait, the exception comes out before any scope is assigned and no hold exists to give back. The scope itself stays the caller's to dispose; the handle only stops it from being current. The comment on `ScopedContext` should say when the new method sets and clears it.

A test should pin down that a second start does not complete, nor change `ScopedContext`, until the first call is disposed; that the property is null after the last one; that a scope assigned directly in the meantime survives; that disposing twice leaves room for exactly one holder; and that a cancelled wait leaves the current scope alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace PELDAREL.Utils {
@@ -29,7 +31,8 @@
         System.Threading.SemaphoreSlim Access => CommunicationContextState.Of(this).Access;
 
         /// <summary>
-        /// Scope of the call in progress; each call sets it, null included.
+        /// Scope of the call in progress; each call sets it, null included. BeginCallAsync sets it
+        /// once the call holds Access and clears it when the call ends.
         /// </summary>
         IScopedCommunicationContext ScopedContext
         {
@@ -45,6 +48,17 @@
             var state = CommunicationContextState.Of(this);
             state.Regon = regon;
             state.RegonOperation = operation;
+        }
+
+        /// <summary>
+        /// Waits for Access and then makes the given scope, null included, the ScopedContext.
+        /// Disposing the result ends the call; the scope itself stays the caller's to dispose.
+        /// </summary>
+        async Task<IDisposable> BeginCallAsync(IScopedCommunicationContext scope, CancellationToken cancellationToken = default)
+        {
+            var access = Access;
+            await access.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new CommunicationCall(this, access, scope);
         }
     }
 
@@ -66,4 +80,33 @@
 
         public string RegonOperation { get; set; }
     }
+
+    /// <summary>
+    /// The hold one call has on a context, from ICommunicationContext.BeginCallAsync until Dispose.
+    /// </summary>
+    internal sealed class CommunicationCall : IDisposable
+    {
+        private readonly ICommunicationContext _context;
+        private readonly IScopedCommunicationContext _scope;
+        private SemaphoreSlim _access;
+
+        public CommunicationCall(ICommunicationContext context, SemaphoreSlim access, IScopedCommunicationContext scope)
+        {
+            _context = context;
+            _access = access;
+            _scope = scope;
+            _context.ScopedContext = scope;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not release a hold that another call has taken since.
+            var access = Interlocked.Exchange(ref _access, null);
+            if (access == null) return;
+
+            // Code that sets ScopedContext before waiting may already have put its own scope there.
+            if (ReferenceEquals(_context.ScopedContext, _scope)) _context.ScopedContext = null;
+            access.Release();
+        }
+    }
 }
